When an upload finishes, the folder sync handler turns the result into a "Completed" progress report, and that step can crash. If the upload result carries no files, the handler still reads the first entry and fails with an index error. If a file name does not arrive as valid Base64, decoding throws and the exception escapes into the upload callback. In both cases the upload result has already been delivered, yet the caller gets an exception for work that succeeded.

Completion should never throw for these inputs. An empty result should raise no progress report. A name that cannot be decoded should be reported as it arrived.

The upload completion callback, oBririRo_newfolderComplete, first forwards the arrays to UploadFilesCompleteEvent. It then branches on filesName.Length == 1. Both branches build the same BackupProgressInfo from filesName[0] and differ only in nFilesCount: 1 in one branch, filesName.Length in the other. When the length is 1 those two values are equal, so the branch adds nothing. It also hides a real gap. A length of 0 falls into the else branch, which still reads filesName[0] and throws IndexOutOfRangeException.

The second weakness is in sDecodeFrom64. It calls Convert.FromBase64String with no handling, and the doc comment above it says plainly that a FormatException reaches the caller of the upload callback. That callback runs only after the upload has finished and after subscribers already have the result. A malformed name therefore turns a finished upload into an exception inside the event dispatch of the shared oBririRo. It also means no progress report is raised.

For an empty array I want to skip the progress report. Nothing has been uploaded that could be reported, and inventing a placeholder name would make progress consumers show a file that does not exist. Subscribers to UploadFilesCompleteEvent still get the empty arrays as they do today, because that call stays first and unchanged. Folding the two identical branches into one block also removes the redundant length test. A single file still reports nFilesCount 1 because the array length is 1.

For decoding I catch only FormatException and return the encoded string unchanged. I considered two other options. Catching in the callback and skipping the report would lose a completion that did happen. Catching every exception would also swallow unrelated failures. Passing the raw text through keeps one Completed report per upload batch, and Path.GetFileName can still take a last segment from it. I log the failure with the same LogToFile overload, the same LogActionStatus.Failure and LogActionType.Critical, and the same message shape that xDocCreateFolderSyncActionXML already uses. That way a bad name from the server stays visible without breaking the flow. A null name still throws ArgumentNullException as before. I leave that case alone because it is a different problem.

Some comments become false and must be corrected. The class header says upload completion always raises one progress report, which is no longer true for an empty result. The method's doc comment describes the one-file and many-file cases, which are now a single path, and says nothing about an empty array. The sDecodeFrom64 doc comment promises the FormatException escapes, and that is exactly what changes. I keep the inline comments on Base64 decoding and Path.GetFileName, because they still hold for the merged block.

Two examples show the difference. With three entries whose first name is a valid Base64 encoding of C:\data\a.txt, the present code reports sFullFileName C:\data\a.txt, sFileName a.txt and nFilesCount 3. The new code gives the same values. With an empty array, the present code forwards the arrays and then throws IndexOutOfRangeException. The new code forwards the arrays and returns, and no progress event fires. With one entry whose name is "not-base64!", the present code throws FormatException out of the callback. The new code logs the failure and reports sFullFileName "not-base64!", sFileName "not-base64!", Completed, 100 percent, nFilesCount 1.

Callers notice two changes. The upload callback no longer throws for an empty result or for an undecodable name, and the second case gets a progress report with the raw name instead of an exception. Nothing else moves. The six subscriptions, the settings and NewFolder documents, the newfolderComplete result string and the order of UploadFilesCompleteEvent before the progress event all stay as they are. The way other components construct the handler or call into it is probably unaffected, since nothing public changes shape.

A test should pin down four things. An empty array raises UploadFilesCompleteEvent exactly once and OnlineHandlerActionProgressEvent never. A single valid name yields nFilesCount 1 and the decoded file name. Several entries yield the array length and the first entry's name. A non-Base64 first name yields a Completed report whose sFullFileName equals the raw input, with no exception reaching the test.

@@ -3,9 +3,9 @@
  * send, six callbacks are attached once, guarded by bEventsSubscribed. Each send queues a settings
  * document followed by a NewFolder action that carries the temporary folder path from the shared
  * settings. De-duplication failures, upload completion, lists of deleted web files, user flag
- * changes and errors are each passed to the matching event on this handler. Upload completion also
- * raises one progress report marked Completed at 100 percent, and completion of the de-dup queue
- * is reported as the result string newfolderComplete.
+ * changes and errors are each passed to the matching event on this handler. Upload completion that
+ * names at least one file also raises one progress report marked Completed at 100 percent, and
+ * completion of the de-dup queue is reported as the result string newfolderComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -93,49 +93,51 @@
         }
 
         /// <summary>
-        /// Subscribers get the upload result before the progress report is raised. For one file the
-        /// count is 1; otherwise it is the array length, while the name always comes from the first
-        /// entry. For example, three uploads report the first file's decoded name with nFilesCount
-        /// 3.
+        /// Subscribers get the upload result before the progress report is raised. The count is the
+        /// array length and the name always comes from the first entry. For example, three uploads
+        /// report the first file's decoded name with nFilesCount 3. An empty array still reaches
+        /// subscribers of the upload result, but raises no progress report.
         /// </summary>
         void oBririRo_newfolderComplete(UploadedFileInfo[] filesName, DalvoniaErrorCodes[] errorCode)
         {
             CoreStaticMembers.ologger.LogToFile("oBririRo_newfolderComplete - ENTER");
             UploadFilesCompleteEvent(filesName, errorCode);
 
-            if (filesName.Length == 1)
-            {
-                BackupProgressInfo info = new BackupProgressInfo();
-                // File names arrive Base64 encoded and are decoded as UTF-8 before use.
-                info.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                // Path.GetFileName keeps only the last path segment, so C:\data\a.txt becomes
-                // a.txt.
-                info.sFileName = Path.GetFileName(info.sFullFileName);
-                info.enumProgressState = BackupProgressState.Completed;
-                info.dFileProgressPercentage = 100;
-                info.nFilesCount = 1;
-                OnlineHandlerActionProgressEvent(info);
-            }
-            else
-            {
-                BackupProgressInfo info = new BackupProgressInfo();
-                info.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                info.sFileName = Path.GetFileName(info.sFullFileName);
-                info.enumProgressState = BackupProgressState.Completed;
-                info.dFileProgressPercentage = 100;
-                info.nFilesCount = filesName.Length;
-                OnlineHandlerActionProgressEvent(info);
-            }
+            if (filesName.Length == 0)
+            {
+                // Nothing was uploaded, so there is no file name to report progress for.
+                return;
+            }
+
+            BackupProgressInfo info = new BackupProgressInfo();
+            // File names arrive Base64 encoded and are decoded as UTF-8 before use.
+            info.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
+            // Path.GetFileName keeps only the last path segment, so C:\data\a.txt becomes
+            // a.txt.
+            info.sFileName = Path.GetFileName(info.sFullFileName);
+            info.enumProgressState = BackupProgressState.Completed;
+            info.dFileProgressPercentage = 100;
+            info.nFilesCount = filesName.Length;
+            OnlineHandlerActionProgressEvent(info);
         }
 
         /// <summary>
         /// Convert.FromBase64String throws FormatException on input that is not valid Base64.
-        /// Nothing here catches it, so it reaches the caller of the upload callback.
+        /// That case is logged and the name is returned as it arrived, so a malformed name cannot
+        /// turn a finished upload into an exception in the upload callback.
         /// </summary>
         private string sDecodeFrom64(string encodedData)
         {
-            byte[] encodedDataAsBytes = Convert.FromBase64String(encodedData);
-            return System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
+            try
+            {
+                byte[] encodedDataAsBytes = Convert.FromBase64String(encodedData);
+                return System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
+            }
+            catch (FormatException ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("newfolder --- sDecodeFrom64 Exception ::: " + ex.Message, LogActionStatus.Failure, LogActionType.Critical);
+                return encodedData;
+            }
         }
 
         void oBririRo_UploadComplete(string fileName, bool succeded, DalvoniaErrorCodes errorCode)
